The local save is a single file that is overwritten in place on every change. If a write is interrupted or the file ends up unreadable, the next launch quietly starts from an empty profile. The following save then overwrites the broken file, so currency, high score, level and unlocked skins are lost for good. The profile should keep a second copy of the last complete save and fall back to it when the main file exists but cannot be read. A missing main file should still mean a fresh profile.

Today `SaveLocalData` opens the one path in `FullPath` with `FileMode.Create`, which truncates the existing file before `_bf.Serialize` has written anything. `LoadLocalData` opens the same path and casts the result of `_bf.Deserialize`. If that throws a `SerializationException`, the catch block does nothing and the default `PlayerProfileData` created in the field initialiser stays in place. The profile then looks like a new player's, and the first mutator that calls `SyncLocalData` writes that empty data over the damaged file. The corruption path already matters in practice: the profile tests write "not a profile" into `FullPath` to simulate exactly this. Today that case can only end in a reset.

The cause is simple. There is only ever one copy, and it is destroyed at the start of each write. I want a second file next to the main one that holds the last save known to have finished. It gets its own public constant and path property, built from `DirPath` the same way `FullPath` is. That lets tests reach it just as they reach `FullPath` today.

For saving, I keep writing the main file exactly as now, so the stored format is untouched. A local flag records whether `Serialize` returned without a `SerializationException`. Only after the stream is closed, and only if that flag is set, is the main file copied over the backup with `File.Copy` and overwrite on. If the process dies partway through the main write, the backup still holds the previous complete save. If serialization fails, the backup is not touched. I considered writing to a temporary file and swapping it in with `File.Replace`. That needs platform support I would rather not depend on across Unity targets, and it still leaves a single copy at rest. The copy-after-success approach uses only calls from `System.IO`, a namespace the file already imports. IO errors from the copy propagate, in line with how the method already lets non-serialization exceptions through.

For loading, I pull the open-deserialize-close sequence into a helper that takes a path and returns whether it replaced `_profile`. A `SerializationException` still leaves `_profile` alone and now returns false. Any other exception still propagates after the stream is closed, as the existing comment describes. `LoadLocalData` keeps its early return when the main file does not exist. It then tries the main file, and only if that fails and the backup exists does it try the backup. I deliberately do not read the backup when the main file is missing. Deleting the main file is the obvious way to reset a profile by hand or in a test, and silently bringing data back from a second file would be surprising.

Take an example where the main file holds "not a profile" and the backup holds a save with HighScore 150 and SoftCurrency 40. Today the game starts with HighScore 0 and SoftCurrency 0, and the next save makes that permanent. With the backup in place, the second attempt succeeds, `_profile` shows 150 and 40, and the next save restores the main file from that data. If the main file is valid, nothing changes: the first attempt succeeds and the backup is never opened. If both files are unreadable, the outcome is today's, an empty profile.

`ClearProfile` goes through `SaveLocalData`, so after a clear the backup is overwritten with the empty profile too. That is what a clear should mean, since an old backup must not bring progress back after a later corruption. Nothing else in the file needs to change. Every save already reaches disk through `SaveLocalData`, most of them via `SyncLocalData`.

Two comments become false and need mending. The doc comment on `_profile` says the empty profile stays when the file fails to deserialize; that now holds only when the backup fails too. The comment inside the load path needs to describe the fallback. The public constants and properties keep their names and values, so callers and tests that rely on `FullPath` see no difference.

A test should pin down several things. After any successful save, the backup file exists and its bytes match the main file. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with no backup, or with a corrupt backup, still yields an empty profile. A missing main file yields an empty profile even when a backup exists. Finally, `ClearProfile` leaves both files holding the empty profile.

@@ -31,6 +31,7 @@
     {
         public const string DirName = "Persistence";
         public const string FileName = "LocalData.dat";
+        public const string BackupFileName = "LocalData.bak";
 
         public static readonly Signal<long> NewScore = new Signal<long>();
         public static readonly Signal<long> HighScoreChanged = new Signal<long>();
@@ -67,8 +68,8 @@
         private Coroutine _cloudInitializationCoroutine;
 
         /// <summary>
-        /// Starts as an empty profile, which stays in use when no file exists or the file fails to
-        /// deserialize.
+        /// Starts as an empty profile, which stays in use when no file exists or when both the file
+        /// and its backup copy fail to deserialize.
         /// </summary>
         private PlayerProfileData _profile = new PlayerProfileData();
         /// <summary>
@@ -119,6 +120,7 @@
 
         private static PlayerProfile Instance => _instance;
         public static string FullPath => Path.Combine(DirPath, FileName);
+        public static string BackupPath => Path.Combine(DirPath, BackupFileName);
         public static string DirPath => Path.Combine(Application.persistentDataPath, DirName);
 
 
@@ -499,18 +501,30 @@
                 return;
             }
 
+            // A main file that exists but cannot be read falls back to the copy of the last
+            // complete save. If that fails as well, the default empty profile stays.
+            if (!TryLoadFrom(FullPath) && File.Exists(BackupPath))
+            {
+                TryLoadFrom(BackupPath);
+            }
+        }
+
+        private bool TryLoadFrom(string path)
+        {
             FileStream fs = null;
             try
             {
-                fs = new FileStream(FullPath, FileMode.Open);
+                fs = new FileStream(path, FileMode.Open);
 
                 // The profile is replaced only if deserialization succeeds. A
                 // SerializationException is swallowed and the current object is kept, while other
                 // exceptions, such as IO errors, propagate after the stream is closed.
                 _profile = (PlayerProfileData) _bf.Deserialize(fs);
+                return true;
             }
             catch (SerializationException)
             {
+                return false;
             }
             finally { fs?.Close(); }
         }
@@ -520,6 +534,7 @@
             // Creates the folder if it is missing and does nothing if it exists.
             Directory.CreateDirectory(DirPath);
 
+            var saved = false;
             FileStream fs = null;
             try
             {
@@ -527,11 +542,19 @@
                 fs = new FileStream(FullPath, FileMode.Create);
 
                 _bf.Serialize(fs, _profile);
+                saved = true;
             }
             catch (SerializationException)
             {
             }
             finally { fs?.Close(); }
+
+            // Only a complete save replaces the backup, so an interrupted or failed write leaves
+            // the previous good copy in place.
+            if (saved)
+            {
+                File.Copy(FullPath, BackupPath, true);
+            }
         }
 
         private void OnKeyValueStoreDidInitialize(bool success)
